The missions tests only ever start from an empty save, and they never claim a reward while a second finished mission is waiting. A game that forgets saved progress, offers an already collected mission again, or switches the unclaimed badge off after the first of two claims would still pass. The checks on which missions are listed are also loose: after a claim, only two of the four buttons are looked at. Please cover starting from saved progress and claiming one of several finished missions, and make the list checks exact. Existing checks must stay at least as strict.

The header comment states the rule these tests follow today: the fields are filled by BuildMissions, so each test calls it before anything else. The consequence is that no test puts anything in PlayerPrefs before the scene starts. Yet PlayerPrefs is where the count, the finished mark and the claim mark all end up, and the only reason to store them is that a later run of the game reads them back. That half of the feature is never exercised.

The second gap is the badge. In the claiming test, the comment above the tap says the badge turns off because no finished mission stays unclaimed. That is one finished mission and one claim. A list that simply switches the badge off on any claim satisfies the assertion just as well as one that looks for other finished missions. To tell the two apart I need two finished missions and a check between the claims.

The third weakness is how the list contents are checked. On opening, the test compares childCount with 3, which says nothing about which three missions are shown. After the claim it asserts that Button(0) is null and Button(3) is not. Suppose a faulty list ends up holding only missions 1 and 3: both assertions pass under the present lines. With an exact comparison against 1, 2, 3 the same list gives 1, 3 and fails, which is the result I want.

So I start with a helper, AssertListed, that takes the expected mission indices. It collects the indices from 0 to 3 for which Button finds something, compares them with the expectation, and then compares childCount with the number expected. The second comparison matters because a duplicate button, or one with an unexpected name, is invisible to a lookup by name. The range is fixed at four since BuildMissions sets up four missions, and the helper's comment says so.

Where the present checks are replaced, the new one implies them. AssertListed(0, 1, 2) still requires a childCount of 3. AssertListed(1, 2, 3) still requires Button(0) to be null and Button(3) to exist, and adds missions 1 and 2 on top. Nothing that fails today starts passing.

Claiming is currently a tap on first.collectDugme followed by a run of one second. With several claims in one test I want that in one place, so a Claim helper does the lookup, the tap and the run. It looks the button up at the moment of the claim instead of keeping a reference, because an earlier claim changes the list and may well rebuild the remaining buttons. A small Row helper returns the PodesiDugmeZaMisije of a button, which keeps the progress text checks short.

For the badge I finish mission 0 with three steps and the tutorial mission with one, then claim index 1 first. At that point pokupioNagradu1 must exist, pokupioNagradu0 must not, the list must read 0, 2, 3 and the badge must still be on. Claiming index 0 then pays 5 diamonds, leaves 2 and 3 and turns the badge off. A list that drops the badge on any claim fails at the first of these two stages.

Taking the tutorial mission first has another benefit. It is the one that pays coins, so the diamond balance must not move when it is claimed. If the balance starts at some value d, it has to be d after the first claim and d + 5 after the second. A mix-up of reward kinds would show there. I do not assert the coin balance itself, because nothing in these lines reads one, and I would rather not guess at a name for it.

The second claim in that test also reaches the end of the supply. With four missions and two collected, there is nothing left to fill the third place, so the list should shrink to two buttons. This is a real state for a player near the end of the missions, and the place where an index running past the end would show up. I expect the game handles it, but that still has to be confirmed by running the test.

For saved state I considered building the scene twice in one test, claiming in the first and inspecting the second. That would use exactly what the game writes, but the missions are reached through the static M.kontrolaMisija, and a second build in the same test could mix leftovers from the first with what was really loaded. Writing the keys before a single build is simpler and isolates the loading. SaveMission does that: the count under the enum's text, "ispunjen" under zadatak plus the index, and the claim key under pokupioNagradu plus the index.

The claim key needs one remark. The present test only asks whether pokupioNagradu0 exists, so I take its presence to be what counts and store 1. If the game compares the value as well, the helper has to store that value instead, which should be checked against the missions code. I also rely on the base class giving each test empty PlayerPrefs, which is probably so, since the existing assertions expect exact counts.

Three situations follow from saved state. Partial progress must continue: with 1 saved for Mission13, one more step gives "2 / 5", a fill of 0.4 and no zadatak2 key; with 4 saved it gives "5 / 5", a fill of 1 and the finished mark. A game that started again from zero would give "1 / 5" in both cases. A mission finished but not collected must still pay its 5 diamonds. And a collected mission must stay off the list, with 1, 2 and 3 shown and Mission5 counting its first step. I leave out whether the badge is already on right after starting with an unclaimed mission, because these lines do not settle whether that happens at the start or only on opening the screen.

The existing claiming test gains a related check. Once mission 0 is collected, Mission5 takes the free place, so a step reported for it between closing and reopening the screen should now be stored and the reopened row should read "1 / 10". Today the test only sees that a button for it appears, which would also be true of a list that shows a mission without making it active. I report the step while the screen is closed, so the check does not depend on whether an open row refreshes itself.

Finally, the header has to follow. Its claim that every test reports progress and calls BuildMissions before anything else stops being true once some tests save state first. I reword it to say that progress is either reported or saved beforehand, and that only the saving may precede the build, because the missions are expected to read PlayerPrefs while the scene starts. Calling it afterwards would quietly test nothing about loading.

@@ -1,10 +1,12 @@
 /*
  * Tests the missions feature end to end: BuildMissions registers the mission-button prefab and
  * builds a scene with four missions, the coin controller, the mission list and its screen, then
- * runs one frame. Each test reports progress through the static M.kontrolaMisija.IspunjenZadatak.
- * It then checks the results in PlayerPrefs, in the badge object, in the GooglePlay requests
- * logged on Telefon.Zahtevi and in the buttons the list puts under its slider holder. The fields
- * are filled by BuildMissions, so each test calls it before anything else.
+ * runs one frame. Progress is reported through the static M.kontrolaMisija.IspunjenZadatak, or
+ * saved beforehand by SaveMission to stand for an earlier run of the game. The tests then check
+ * the results in PlayerPrefs, in the badge object, in the GooglePlay requests logged on
+ * Telefon.Zahtevi and in the buttons the list puts under its slider holder. The fields are filled
+ * by BuildMissions, so each test calls it first; only SaveMission comes before it, because the
+ * missions read PlayerPrefs while the scene starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,16 @@
     }
 
     static Text UIText(string name, Transform parent) { return Make(name, parent).AddComponent<Text>(); }
+
+    /// <summary>
+    /// Saves a mission's state the way an earlier run leaves it; call it before BuildMissions.
+    /// </summary>
+    static void SaveMission(int mission, M.imeZadatka id, int count, bool finished = false, bool claimed = false)
+    {
+        PlayerPrefs.SetInt(id.ToString(), count);
+        if (finished) PlayerPrefs.SetString("zadatak" + mission, "ispunjen");
+        if (claimed) PlayerPrefs.SetInt("pokupioNagradu" + mission, 1);
+    }
 
     void BuildMissions()
     {
@@ -107,6 +119,25 @@
     /// </summary>
     Transform Button(int mission) { return lista.sliderHolder.Find("MisijaDugme" + mission); }
 
+    PodesiDugmeZaMisije Row(int mission) { return Button(mission).GetComponent<PodesiDugmeZaMisije>(); }
+
+    /// <summary>
+    /// Checks that exactly these of the four missions have a button, given in ascending order; the
+    /// child count catches duplicates, which a lookup by name would miss.
+    /// </summary>
+    void AssertListed(params int[] missions)
+    {
+        Assert.Equal(missions, Enumerable.Range(0, 4).Where(i => Button(i) != null).ToArray());
+        Assert.Equal(missions.Length, lista.sliderHolder.childCount);
+    }
+
+    // Looks the button up at the time of the claim, since an earlier claim changes the list.
+    void Claim(int mission)
+    {
+        Tap(Row(mission).collectDugme, cam);
+        Engine.Run(1f);
+    }
+
     [Fact]
     public void FinishedMissionIsListedWithProgressAndItsRewardIsClaimedOnce()
     {
@@ -127,7 +158,7 @@
 
         ekran.SetActive(true);
         // Opening the screen creates one button per active mission, three here.
-        Assert.Equal(3, lista.sliderHolder.childCount);
+        AssertListed(0, 1, 2);
         PodesiDugmeZaMisije first = Button(0).GetComponent<PodesiDugmeZaMisije>();
         Assert.Equal("Level up 3 times", first.imeMisije2TXT.text);
         Assert.Equal("3 / 3", first.loaderOdnos2TXT.text);
@@ -143,12 +174,10 @@
         // Claiming pays mission 0's reward of 5 diamonds, sets pokupioNagradu0, and replaces its
         // button with the next uncollected mission. The badge turns off because no finished
         // mission stays unclaimed.
-        Tap(first.collectDugme, cam);
-        Engine.Run(1f);
+        Claim(0);
         Assert.Equal(diamonds + 5, Konstante.brojDijamanata);
         Assert.True(PlayerPrefs.HasKey("pokupioNagradu0"));
-        Assert.Null(Button(0));
-        Assert.NotNull(Button(3));
+        AssertListed(1, 2, 3);
         Assert.False(badge.activeSelf);
 
         // Closing returns to the room, and a frame later the list holds no buttons; reopening
@@ -157,9 +186,77 @@
         Assert.True(room.activeSelf);
         Engine.Frame();
         Assert.Equal(0, lista.sliderHolder.childCount);
-        ekran.SetActive(true);
-        Assert.Null(Button(0));
-        Assert.Equal(diamonds + 5, Konstante.brojDijamanata);
+        // Mission5 took the place mission 0 left, so its step counts now.
+        M.kontrolaMisija.IspunjenZadatak(M.imeZadatka.Mission5_Play_Clash_of_Pets_game_10_times, 1, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission5_Play_Clash_of_Pets_game_10_times"));
+        ekran.SetActive(true);
+        AssertListed(1, 2, 3);
+        Assert.Equal("1 / 10", Row(3).loaderOdnos2TXT.text);
+        Assert.Equal(diamonds + 5, Konstante.brojDijamanata);
+    }
+
+    [Fact]
+    public void BadgeStaysOnUntilEveryFinishedMissionIsClaimed()
+    {
+        BuildMissions();
+        for (int i = 0; i < 3; i++) M.kontrolaMisija.IspunjenZadatak(M.imeZadatka.Mission3_Level_up_3_times, 1, 0);
+        M.kontrolaMisija.IspunjenZadatak(M.imeZadatka.Mission0_Go_through_the_tutorial, 1, 0);
+        ekran.SetActive(true);
+        int diamonds = Konstante.brojDijamanata;
+        // The tutorial mission pays coins, so the diamonds stay; mission 0 still waits.
+        Claim(1);
+        Assert.True(PlayerPrefs.HasKey("pokupioNagradu1"));
+        Assert.False(PlayerPrefs.HasKey("pokupioNagradu0"));
+        Assert.Equal(diamonds, Konstante.brojDijamanata);
+        AssertListed(0, 2, 3);
+        Assert.True(badge.activeSelf);
+        // No further mission is left to fill the place, so the list shrinks to two.
+        Claim(0);
+        Assert.True(PlayerPrefs.HasKey("pokupioNagradu0"));
+        Assert.Equal(diamonds + 5, Konstante.brojDijamanata);
+        AssertListed(2, 3);
+        Assert.False(badge.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "2 / 5", 0.4f, false)]
+    [InlineData(4, "5 / 5", 1f, true)]
+    public void SavedProgressContinuesInTheNextRun(int saved, string progress, float fill, bool finished)
+    {
+        SaveMission(2, M.imeZadatka.Mission13_Level_up_5_times, saved);
+        BuildMissions();
+        M.kontrolaMisija.IspunjenZadatak(M.imeZadatka.Mission13_Level_up_5_times, 1, 0);
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("Mission13_Level_up_5_times"));
+        Assert.Equal(finished, PlayerPrefs.HasKey("zadatak2"));
+        ekran.SetActive(true);
+        Assert.Equal(progress, Row(2).loaderOdnos2TXT.text);
+        Assert.Equal(fill, Row(2).loaderBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void MissionFinishedInAnEarlierRunCanStillBeClaimed()
+    {
+        SaveMission(0, M.imeZadatka.Mission3_Level_up_3_times, 3, finished: true);
+        BuildMissions();
+        ekran.SetActive(true);
+        AssertListed(0, 1, 2);
+        Assert.Equal("3 / 3", Row(0).loaderOdnos2TXT.text);
+        int diamonds = Konstante.brojDijamanata;
+        Claim(0);
+        Assert.Equal(diamonds + 5, Konstante.brojDijamanata);
+        AssertListed(1, 2, 3);
+    }
+
+    [Fact]
+    public void MissionClaimedInAnEarlierRunLeavesItsPlaceToTheNext()
+    {
+        SaveMission(0, M.imeZadatka.Mission3_Level_up_3_times, 3, finished: true, claimed: true);
+        BuildMissions();
+        M.kontrolaMisija.IspunjenZadatak(M.imeZadatka.Mission5_Play_Clash_of_Pets_game_10_times, 1, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission5_Play_Clash_of_Pets_game_10_times"));
+        ekran.SetActive(true);
+        AssertListed(1, 2, 3);
+        Assert.False(badge.activeSelf);
     }
 
     [Fact]
